On the individual form, the course list should open on the category that suits the person's age group. For a new record it settles on study circles as soon as the form opens, and entering a child's or junior youth's age afterwards never moves it, so the user has to switch by hand each time. Until the user picks a category, the list should follow the age group whenever the age or date of birth changes. A category the user has picked must stay put, and a cleared or invalid birth date should leave the list where it is.

The form decides which courses to show through SelectedActivityCategory, and it has a helper, SetDefaultSelectedActivityCategory, meant to choose a sensible starting category from Individual.AgeCategory. Child maps to ChildrensClass, JrYouth to JuniorYouthGroupBook, and everything else to StudyCircle. The intent is clear from the comment in the Age setter, which says that an age entered before any category was chosen picks the default for that age group.

That promise does not hold. OnInitialize calls the same helper straight after InitializeCourses, and the helper assigns whenever the selection is Undefined. The default branch of its switch always gives a value, so once initialization is over the selection is never Undefined unless something deliberately sets it back. The later call from the Age setter then finds a filled selection and does nothing.

Take a new record with no birth data, whose age category presumably matches neither Child nor JrYouth. Initialization puts StudyCircle into the field. The user then enters an age that the entity classes as AgeCat.Child. Today the helper compares StudyCircle with Undefined, finds them different, and returns with the study circle list still showing. Under the new rule the same entry moves the selection to ChildrensClass and raises the change for both SelectedActivityCategory and Courses. New forms are opened from the home page and from the activity form, so this is an ordinary path through the program.

The cause is that a single field answers two questions. Undefined is supposed to mean that the user has not chosen, but a default written by the form looks exactly like a choice made by the user. No condition on that value alone can separate the two, so I need to record the difference, and a private boolean next to the field is the smallest way to do it.

One alternative is to skip the default during initialization for new records, leaving the selection Undefined until an age arrives. I reject it because a fresh form would then open with no category selected and probably an empty course list, where today it shows study circles. It would also fix only the first age: a mistyped age corrected a moment later would be stuck with the category of the typo.

The public setter is the natural place to notice a choice, since the form's own defaults no longer go through it. They go through a small private method that stores the value and raises the two notifications, and the setter uses that method as well. What observers receive when a category is assigned is therefore the same pair of notifications in the same order as now.

I treat an assignment as a pick only when it differs from the category already shown. A two-way binding may write back the value it has just been given, and if that counted, the form's own default could lock itself in. The cost is that deliberately choosing the category already on display does not pin it. I accept that, because from inside the setter the two cases cannot be told apart.

Assigning Undefined through the setter clears the pick. Today, putting Undefined back is what makes the helper willing to choose again, so dropping the flag there preserves that meaning. A category assigned before initialization counts as a pick and survives it, just as a filled selection survives the present check.

Next is where the selection should be brought up to date. The Age setter calls the helper now, but setting a date of birth directly changes the age group just as surely, and the notifications in the DateOfBirth setter already announce AgeCategory. So I want the call there, right after those notifications. An accepted age, and also an emptied one, is assigned to DateOfBirth, so one call covers both inputs and the one in the Age setter becomes redundant. Text that fails to parse never reaches that assignment, and since it changes no birth field there is nothing to follow. I leave a short comment where the call used to be, because its absence would otherwise look like an oversight.

I place the call ahead of validation in the DateOfBirth setter, since the comment there says that ValidateDateOfBirth throws on an invalid date. The helper therefore has to judge for itself whether the birth data is usable. Once a category is showing, it moves only if YearOfBirth is not 0 and _dateOfBirth.IsValid is true. Without that check, clearing a child's age on the way to typing another would probably throw the list over to study circles and back again, because an unknown age group falls into the default branch.

As a second example, suppose the list shows ChildrensClass by default and the user empties the age, so YearOfBirth becomes 0. The new helper sees a filled selection with no known age group and leaves ChildrensClass in place. If the next value is classed as AgeCat.JrYouth, the list goes to JuniorYouthGroupBook. Had the user picked StudyCircle in between, the flag would be set and both birth changes would leave StudyCircle alone. Today that record never moves in any of these steps, whichever way the category got there.

The very first default is the exception to the usable-date check. OnInitialize chooses the category before the form's own date object has been filled, so requiring a valid date there could leave the form with no category at all. For that reason an Undefined selection is always filled from the entity's age category, exactly as it is now, and a record without birth data still starts on StudyCircle. When an opened record's date is then assigned, the helper arrives at the same category and raises nothing, because it skips a category that is already shown. The same skip keeps a change of age within one group from refreshing the list needlessly.

For opened records there is one visible difference: correcting the birth date can now shift the list to another category if nobody has picked one. That follows from the same rule, and I see no reason to confine the behaviour to new records. Only the category on display is reassigned. The courses themselves are not rebuilt by this path, so anything entered against them is probably unaffected, though that deserves a check in the running form.

Tests should pin down the distinction that is missing today. An initialized new form shows StudyCircle, moves to ChildrensClass after a child's age, and moves again when a junior youth's date of birth is set directly. A form where a different category has been assigned through SelectedActivityCategory stays on it through both kinds of entry. Clearing the age keeps the current category, writing back the shown category does not stop it from following, and assigning Undefined makes the next birth change choose again. I would also count the notifications for an age change inside one group and expect none for Courses.

@@ -37,11 +37,15 @@
             new List<IndividualActivityHistoryItemViewModel>();
 
         /// <summary>
-        /// Undefined means no category has been chosen yet; SetDefaultSelectedActivityCategory only
-        /// assigns while it is Undefined, so the first default or user choice sticks through later
-        /// age edits.
+        /// Undefined until the form first fills it. Afterwards it holds either the default for the
+        /// age group, kept up to date by FollowAgeGroupCategory, or the category the user picked.
         /// </summary>
         private ActivityCategoryId _selectedActivityCategory = ActivityCategoryId.Undefined;
+        /// <summary>
+        /// True once a category has been picked through SelectedActivityCategory. While it is
+        /// false the selection follows the age group; once true, age edits leave it alone.
+        /// </summary>
+        private bool _isActivityCategoryPicked;
         private ActivityHistoryItemFilter _activityHistoryItemFilter;
         private ObservableCollection<ActivityCategoryId> _activityCategoryOptions;
         private IList<IndividualCourseItemViewModel> _allCourses = new List<IndividualCourseItemViewModel>();
@@ -182,6 +186,10 @@
                 NotifyOfPropertyChange(() => DateOfBirth);
                 NotifyOfPropertyChange(() => Age);
                 NotifyOfPropertyChange(() => AgeCategory);
+                // Age edits arrive here too, so this one call keeps the default course category in
+                // step with both inputs. It ignores unusable dates itself and can therefore run
+                // ahead of the validation.
+                FollowAgeGroupCategory();
                 // ValidateDateOfBirth throws on an invalid date; the finally block still refreshes
                 // the Age binding, so the age shown matches the new birth fields even when the
                 // exception propagates.
@@ -225,9 +233,8 @@
                     NotifyOfPropertyChange(() => DateOfBirth);
                     NotifyOfPropertyChange(() => Age);
                     NotifyOfPropertyChange(() => AgeCategory);
-                    // An age entered before any category was chosen picks the default course
-                    // category for that age group.
-                    SetDefaultSelectedActivityCategory();
+                    // The default course category needs no update here: an accepted or emptied age
+                    // is assigned to DateOfBirth above, and that setter takes care of it.
                 }
             }
         }
@@ -409,14 +416,19 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different category counts as the user's pick and stops the selection from
+        /// following the age group. Assigning the category already shown does not, because a
+        /// binding may write back the value it was just given. Assigning Undefined drops the pick.
+        /// </summary>
         public ActivityCategoryId SelectedActivityCategory
         {
             get { return _selectedActivityCategory; }
             set
             {
-                _selectedActivityCategory = value;
-                NotifyOfPropertyChange(() => SelectedActivityCategory);
-                NotifyOfPropertyChange(() => Courses);
+                if (value != _selectedActivityCategory)
+                    _isActivityCategoryPicked = value != ActivityCategoryId.Undefined;
+                ShowActivityCategory(value);
             }
         }
 
@@ -520,7 +532,9 @@
         {
             TaskCentre = TaskCentre.RecordsIndividuals;
             InitializeCourses();
-            SetDefaultSelectedActivityCategory();
+            // The form's own birth date is still empty at this point, so the first default rests
+            // on the entity's age category alone.
+            FollowAgeGroupCategory();
             if (Mode == FormMode.Open)
             {
                 InitializeActivityHistoryItems();
@@ -602,26 +616,53 @@
             }
         }
 
-        private void SetDefaultSelectedActivityCategory()
-        {
-            // Only fills an unset category, so a user's choice is never overridden.
-            if (SelectedActivityCategory == ActivityCategoryId.Undefined)
-            {
-                switch (Individual.AgeCategory)
-                {
-                        // children view participation courses by default
-                    case AgeCat.Child:
-                        SelectedActivityCategory = ActivityCategoryId.ChildrensClass;
-                        break;
-                    case AgeCat.JrYouth:
-                        SelectedActivityCategory = ActivityCategoryId.JuniorYouthGroupBook;
-                        break;
-                    // Youth, Adult and any other age category default to study circles.
-                    default:
-                        SelectedActivityCategory = ActivityCategoryId.StudyCircle;
-                        break;
-                }
-            }
+        /// <summary>
+        /// Moves the selection to the course category of the individual's age group, unless the
+        /// user has picked a category.
+        /// </summary>
+        private void FollowAgeGroupCategory()
+        {
+            if (_isActivityCategoryPicked) return;
+
+            // An unset selection is always filled. After that, a cleared or invalid birth date
+            // says nothing about the age group, so the list stays where it is.
+            var hasSelection = _selectedActivityCategory != ActivityCategoryId.Undefined;
+            if (hasSelection && !IsAgeGroupKnown()) return;
+
+            // A change of age within the same group does not refresh the course list.
+            var category = GetAgeGroupCategory();
+            if (category != _selectedActivityCategory) ShowActivityCategory(category);
+        }
+
+        private bool IsAgeGroupKnown()
+        {
+            // A YearOfBirth of 0 means the age is unknown.
+            return Individual.YearOfBirth != 0 && _dateOfBirth.IsValid;
+        }
+
+        private ActivityCategoryId GetAgeGroupCategory()
+        {
+            switch (Individual.AgeCategory)
+            {
+                // children view participation courses by default
+                case AgeCat.Child:
+                    return ActivityCategoryId.ChildrensClass;
+                case AgeCat.JrYouth:
+                    return ActivityCategoryId.JuniorYouthGroupBook;
+                // Youth, Adult and any other age category default to study circles.
+                default:
+                    return ActivityCategoryId.StudyCircle;
+            }
+        }
+
+        /// <summary>
+        /// Stores the category and refreshes the course list without recording a user's pick.
+        /// </summary>
+        private void ShowActivityCategory(ActivityCategoryId category)
+        {
+            _selectedActivityCategory = category;
+            NotifyOfPropertyChange(() => SelectedActivityCategory);
+            NotifyOfPropertyChange(() => Courses);
         }
 
         private void LocalitySelector_LocationChanged(object sender, LocationSelectorEventArgs e)
